Turning the dress-up role by swiping feels dead. The role follows the finger, but a quick flick has no more effect than a slow drag, because nothing happens on release and the role settles at the last dragged angle. Make a release in mid-swipe carry the role on in the same direction and slow smoothly to a stop, further for a faster swipe but always within a modest limit. Holding still before letting go must not add any turn, touching a role that is still turning should catch it where it is, and ResetLookAt must still bring it back to its starting angle.

A swipe turns the role only through its move events. OnMoveSelf clamps the horizontal delta to plus or minus 60, divides it by 4, takes the result off mRoleAngle and starts a 0.15 second tween of localRotation to that angle. OnTouchSelfEnd has an empty body apart from returning true, so a release contributes nothing. Whatever was last written to mRoleAngle is where the role ends up, however fast the finger was travelling.

The cause is that no speed is kept anywhere. The handler knows how far each event moves the role but not how long the event took, and by the time the release arrives that information is gone. mIsMoved tells a tap from a drag, yet the end handler does not consult it, and a flag alone could not say how far to continue. So the need is a measured turning speed, and a release that uses it.

I measure in degrees per second, from the step applied to mRoleAngle and the Time.time elapsed since the previous measurement. Using the applied step rather than the raw delta means the existing clamp also bounds the measurement. A single event can be noisy, so each new reading is blended half and half with the running value. If two events land in the same frame the elapsed time is zero, so the step is held over and counted with the next reading instead of dividing by zero.

On release, the remaining turn is the speed multiplied by the coast duration and halved. The half is not arbitrary: an ease-out quad begins at twice its average speed, so that distance makes the role leave the finger at about the speed it was being swiped. I name that ease explicitly for the coast because the arithmetic depends on it. The drag and reset tweens name no ease today, and I leave them that way so they keep whatever default is in force.

The other approach would be to advance the angle every frame and apply friction. That needs a per-frame hook and a second mechanism writing localRotation alongside HOTween, with rules about which wins. The class already turns the role by killing the current tween and starting another, so a longer tween fits that model and is replaced by any later drag or reset without extra coordination.

The coast is capped at 90 degrees. Part of the reason is feel, since a dress-up role should not whirl round. The other part is that a quaternion target carries no direction, and the tween probably takes the shorter way to it. At release the visible rotation may still trail mRoleAngle because of the 0.15 second drag tween, and that remainder is added to the distance. Ninety degrees leaves as much again for the lag before the shorter way would become the wrong way.

Take a swipe starting at angle 0 with three events of 8 units to the right, spaced 0.02 seconds apart, the first arriving 0.02 seconds after the touch. Each step is -2 degrees, so under the present lines the target is -6 and the role stops there. With the new behaviour every reading is -100 degrees per second and the blended speed goes -50, -75, -87.5. Half of 0.6 seconds at that speed is -26.25, so an immediate release sends the role on to -32.25.

A harder flick with three events of 60 units at the same spacing gives steps of -15 and a target of -45, which is where it ends now. The blended speed reaches -656.25, which would mean almost 197 degrees of coasting, so the cap applies and the role finishes at -135. At the other end, anything below 30 degrees per second is treated as a deliberate placement and does not coast at all.

Holding still matters as much as flicking, because a player who lines the role up carefully expects it to stay. If more than 0.1 seconds have passed since the last measurement, the release adds nothing, so the first example with a half second pause before letting go still ends at -6. The same limit applies inside the measurement: a move after a pause starts from zero speed rather than blending with the speed from before it. Otherwise a fast drag, a rest and a tiny nudge would still launch the role.

Touching a coasting role has to stop it. By then mRoleAngle already holds the far end of the coast, so killing the tween alone is not enough: the next move would start from that end and the role would jump. The touch therefore kills the tween and takes mRoleAngle back from the actual local rotation. The value may come back as, say, 327.75 rather than -32.25, which is the same orientation once it goes through Quaternion.Euler. This happens only while a coast is running, so a touch during a reset tween behaves as it does now.

ResetLookAt already kills whatever is tweening the transform before easing back over 0.6 seconds, so it overrides a coast naturally. It also has to forget the measured speed, or a release just after a reset could throw the role off its starting angle again. The scene code calls this method directly, and its signature and timing do not change. What a caller does notice is that the role can go on turning for up to 0.6 seconds after the finger lifts. Whether any close-up begins without a reset first still has to be checked.

With a third turn joining the two existing tweens, the kill-and-start sequence belongs in one place, which also clears the coasting state every time a new turn replaces an old one. The coast clears it on completion too, so a later touch does not kill tweens for no reason. Since a coast runs longer than the drag tween, the role is more likely to be destroyed in the middle of a turn, so SuperDestroy should kill the transform's tweens before handing over to the base.

The introductory comment says what a touch, a move and a reset do, and it would be incomplete without the release. The note beside the drag setup says that move events only drive the rotation in OnMoveSelf, which should now mention the release as well. The remark about the 15 degree limit per event stays true, because the clamp and the division by 4 are kept.

Tests should pin down the two worked swipes with controlled time, the pause before release, a tap without movement, and a purely vertical drag, whose zero horizontal delta must give no coast. They should also cover two moves in one frame, a touch in mid-coast followed by a small drag without a jump, and a reset both during a coast and while the finger is still down. The return values of the three touch handlers should be asserted too, since they stay false, false and true.

@@ -1,8 +1,9 @@
 /*
  * Makes a dress-up role the player turns by dragging sideways. Touch handling is set up in
- * SuperStart: a touch hides the guide arrow, each move tweens the role about its y axis, and
- * ResetLookAt eases it back to the angle recorded at setup. SuperAwake adds both animation
- * components and loads a fixed animator controller.
+ * SuperStart: a touch hides the guide arrow, each move tweens the role about its y axis, a
+ * release in mid-swipe lets it coast to a stop, and ResetLookAt eases it back to the angle
+ * recorded at setup. SuperAwake adds both animation components and loads a fixed animator
+ * controller.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +14,17 @@
     protected float mRoleAngle;//旋转
     protected float mOrginAngle;//复位时的角度
     protected GameObject arrow;
+
+    // Coasting after a swipe: times in seconds, angles in degrees, speeds in degrees per second.
+    protected const float CoastDuration = 0.6f;
+    protected const float CoastMaxAngle = 90f;
+    protected const float CoastMinSpeed = 30f;
+    protected const float CoastHoldTime = 0.1f;// A longer rest than this ends the swipe.
+    protected const float CoastSpeedBlend = 0.5f;
+    protected float mTurnSpeed;
+    protected float mPendingTurn;
+    protected float mLastTurnTime;
+    protected bool mIsCoasting;
 
     // Art Resources.
     protected AnimatorEntity mAnimatorEntity;
@@ -66,6 +78,8 @@
     }
 
     protected override void SuperDestroy() {
+        // The role may be destroyed while it is still coasting.
+        HOTween.Kill(transform);
         base.SuperDestroy();
     }
     #endregion
@@ -78,8 +92,9 @@
         box.size = new Vector3(0.56f, 1.96f, 0.43f);
         box.center = new Vector3(0f, 1f, 0f);
 
-        // Dragging is set not to move the object, so move events only drive the rotation in
-        // OnMoveSelf; the starting y angle is stored as the reset angle.
+        // Dragging is set not to move the object, so touches only drive the rotation: OnMoveSelf
+        // turns the role and OnTouchSelfEnd may let it coast; the starting y angle is stored as
+        // the reset angle.
         DragObject dragObj = gameObject.AddComponent<DragObject>();
         dragObj.NoTouchEffect = true;
         dragObj.CanDragMove = false;
@@ -102,6 +117,8 @@
     protected bool OnTouchSelfBegin(DragObject sender) {
         arrow.SetActive(false);
         mIsMoved = false;
+        CatchCoast();
+        ClearTurnSpeed();
         return false;
     }
 
@@ -110,28 +127,82 @@
         // The delta is clamped to plus or minus 60 and divided by 4, so one event turns the role
         // at most 15 degrees; a 40 unit move to the right subtracts 10 degrees.
         delta.x = Mathf.Clamp(delta.x, -60f, 60f);
-        mRoleAngle -= delta.x / 4f;
+        float step = -delta.x / 4f;
+        mRoleAngle += step;
+        MeasureTurnSpeed(step);
+        TurnTo(0.15f, new TweenParms());
+        return false;
+    }
+
+    protected bool OnTouchSelfEnd(DragObject sender) {
+        bool isHeld = Time.time - mLastTurnTime > CoastHoldTime;
+        if (mIsMoved && !isHeld && Mathf.Abs(mTurnSpeed) >= CoastMinSpeed) {
+            Coast();
+        }
+
+        return true;
+    }
+
+    protected void MeasureTurnSpeed(float step) {
+        mPendingTurn += step;
+        float elapsed = Time.time - mLastTurnTime;
+        // Several moves in one frame are counted together with the next frame's move.
+        if (elapsed <= 0f) {
+            return;
+        }
+        // After a rest the earlier speed no longer says anything about the swipe.
+        if (elapsed > CoastHoldTime) {
+            mTurnSpeed = 0f;
+        }
+        mTurnSpeed = Mathf.Lerp(mTurnSpeed, mPendingTurn / elapsed, CoastSpeedBlend);
+        mPendingTurn = 0f;
+        mLastTurnTime = Time.time;
+    }
+
+    protected void ClearTurnSpeed() {
+        mTurnSpeed = 0f;
+        mPendingTurn = 0f;
+        mLastTurnTime = Time.time;
+    }
+
+    protected void Coast() {
+        // An ease-out quad starts at twice its average speed, so half of speed times duration
+        // lets the role set off at about the speed of the swipe.
+        float angle = mTurnSpeed * CoastDuration / 2f;
+        mRoleAngle += Mathf.Clamp(angle, -CoastMaxAngle, CoastMaxAngle);
+        ClearTurnSpeed();
+        TurnTo(CoastDuration, new TweenParms().Ease(EaseType.EaseOutQuad).OnComplete(OnCoastCompleted));
+        mIsCoasting = true;
+    }
+
+    protected void OnCoastCompleted() {
+        mIsCoasting = false;
+    }
+
+    protected void CatchCoast() {
+        if (!mIsCoasting) {
+            return;
+        }
+        // mRoleAngle holds the end of the coast, so go back to the angle actually reached.
+        HOTween.Kill(transform);
+        mRoleAngle = transform.localRotation.eulerAngles.y;
+        mIsCoasting = false;
+    }
+
+    public void ResetLookAt() {
+        // Forget the swipe so far, or a release after the reset could turn the role away again.
+        ClearTurnSpeed();
+        mRoleAngle = mOrginAngle;
+        TurnTo(0.6f, new TweenParms());
+    }
+
+    protected void TurnTo(float duration, TweenParms parms) {
         // Killing the running tween first means only the latest target angle is pursued.
         HOTween.Kill(transform);
+        mIsCoasting = false;
         HOTween.
-        To(transform, 0.15f,
-            new TweenParms().
-            Prop("localRotation", Quaternion.Euler(0f, mRoleAngle, 0f))
-            );
-        return false;
-    }
-
-    protected bool OnTouchSelfEnd(DragObject sender) {
-
-        return true;
-    }
-
-    public void ResetLookAt() {
-        mRoleAngle = mOrginAngle;
-        HOTween.Kill(transform);
-        HOTween.
-        To(transform, 0.6f,
-            new TweenParms().
+        To(transform, duration,
+            parms.
             Prop("localRotation", Quaternion.Euler(0f, mRoleAngle, 0f))
             );
     }
